When code switches a dance off, by clearing Scale, Rotate or Move or by setting StopDance, the object freezes wherever the animation happened to be. It can stay tilted mid-swing, shifted by a step, or scaled to the last audio value. Switching the part back on later carries on from that stale state. Objects should be able to opt in to returning to the pose they had when the dance began, and to restart their cycle cleanly when switched back on. Objects that do not opt in must keep today's behaviour unchanged.

Dance keeps three independent animations on one object, each gated by a public flag. Scale writes m_StartScale multiplied by Analysis.ScalingValue and by ScalingVector every frame. Rotate slerps between m_PreviousRot and m_TargetRot as m_RotationTimer runs to 1, then picks the next leg of a Left, Straight, Right, Straight cycle. Move does the same with positions, lerping between m_PreviousPos and m_TargetPos. All three run only inside the block guarded by !StopDance and m_Renderer.isVisible, and only when their own flag is true.

The weakness is what happens when a flag goes false. Nothing undoes the last frame's work, so the transform simply stays where the last frame left it. Other code in the program does this routinely. A rotate script flips Rotate off and on again, a scale script clears Scale to stop the dance, and the HUD turns Rotate off on its score sign. StopDance is static, so setting it freezes every dancing object at once. In all these cases the object keeps whatever tilt, offset or scale it had at that moment.

Here are concrete numbers for the present lines. With Analysis.RotatingValue at 0.5, the swing angle is 5π × 0.5, about 7.85 degrees, below the ArcLength cap of 10. If Rotate is cleared halfway through the first leg, when m_RotationTimer is 0.5, the object stays about 3.9 degrees off its start rotation around RotationAxis for as long as the flag is off. For movement, take StepLength 0.2, ScalingValue 1 and axis z with the object at z = 0. Once the Left leg has finished, the object sits at z = 0.2, and clearing Move leaves it there. When the flag comes back, the timers and targets resume from wherever they were. The Right step then uses the current ScalingValue, so the object may never return to z = 0.

I want an opt-in public bool, ReturnToRest, defaulting to false. While it is set, a part that was dancing on the previous Update and is not dancing now goes back to its start state. Scale returns to m_StartScale, rotation returns to Quaternion.Euler(m_StartRot), and position returns to where the object stood in Start. Its cycle state is reset as well, so switching the part on again begins exactly as the first run did. Because the default is false, every existing caller, including the test that turns on Move with MovementSpeed 60, behaves as it does today.

I will detect the switch-off by edge rather than by level. I keep three private flags recording whether scaling, rotating and moving were active on the last evaluated frame. "Active" here means the part's flag is true and StopDance is false. I deliberately leave isVisible out of that definition. An object that scrolls off screen should not snap back and restart its cycle just because the renderer stopped drawing it. The flags are updated every time Update gets past its early returns, whether or not ReturnToRest is set. That way, turning the option on later does not fire a spurious reset from a stale memory.

The check goes after the three early returns: OnlySfx without playing effects, menu items in the main game, and the global pause. During a pause nothing is supposed to move, so a snap back would be wrong there. If StopDance or a flag changes during a pause, the reset happens on the first frame after the pause ends, which is when motion is allowed again.

For the cycle resets I factor the setup that Start does inline into two private helpers. ResetSwing sets m_CurrentSwing and m_PreviousSwing to Left, sets m_PreviousRot to the start rotation, zeroes m_RotationTimer, and aims m_TargetRot toward the negative side of RotationAxis by the capped angle. ResetStep sets both move directions to Left, points m_PreviousPos and m_TargetPos at the stored start position, and zeroes m_MovementTimer. Start then calls both helpers instead of repeating the lines, so the first run and every restart share one definition. This only holds if the helpers reproduce Start exactly. Start today sets m_PreviousRot through eulerAngles from m_StartRot, which yields the same rotation as Quaternion.Euler(m_StartRot). It also leaves m_PreviousSwing, m_PreviousMove and both timers at their defaults, which are Left and zero. The first movement leg is therefore still a pause, because previous and target positions are equal, and the first swing still heads to the negative side.

Start never stored a start position; it only copied transform.position into m_PreviousPos, and DoMove overwrites that on every leg. So I add m_StartPos, captured in Start before ResetStep runs. It is a world position, just like the positions DoMove already lerps between. An object whose parent moves has the same limitation here that the existing movement already has, and I do not try to solve it.

The return is an immediate snap, not a glide back. A glide would need the rotate and move code to keep running after the caller has switched them off, or while StopDance is set. That contradicts what those switches mean: StopDance exists precisely so that nothing animates. A public method that callers invoke to reset the pose was another option. But the callers clear the flags directly, and the file's job is to react to those flags, so watching the edge inside Update lets existing callers benefit without any change on their side. For scale, the rest value is m_StartScale, which UpdateScale may already have refreshed. That is consistent with how Scale computes its frames.

Under the new lines, with ReturnToRest set, the rotation example snaps from about -3.9 degrees back to the start rotation on the first frame after Rotate goes false. Setting Rotate true again starts a fresh first leg toward -7.85 degrees, assuming RotatingValue is still 0.5. In the movement example the object jumps from z = 0.2 back to z = 0. When Move returns, it pauses for one leg and then steps to 0.2 again. With ReturnToRest clear, both examples behave exactly as before.

A test should set ReturnToRest and Move, advance until the object has left its start position, and then clear Move. It should then assert that the position equals the start position after one Update. A second case should do the same via StopDance, then clear StopDance and check that the next step starts from the start position. A third case should pin down that, with ReturnToRest false, clearing Move leaves the object displaced, as it does now. The static StopDance should be reset in teardown, as the existing options test already does.

Finally, the file's header comment describes when nothing moves, and I extend it with one sentence about the opt-in return. I also give the new public field a summary comment stating which switches trigger it, so that the documented behaviour matches the code.

@@ -3,7 +3,9 @@
  * frame by ScalingValue, swing its rotation around its start rotation, and step it back and forth
  * along MovementAxis. The speed of swings and steps grows with RotatingValue. Nothing moves while
  * StopDance is set, while the object is invisible, during a global pause, for menu items in the
- * main game, or for effect-only objects when no effect plays.
+ * main game, or for effect-only objects when no effect plays. With ReturnToRest set, a part that is
+ * switched off (its flag cleared or StopDance set) snaps back to its start pose and restarts its
+ * cycle when switched on again.
  */
 using UnityEngine;
 
@@ -50,12 +52,21 @@
     private Vector3 m_PreviousPos;
     private Vector3 m_TargetPos;
     private Renderer m_Renderer;
+    private Vector3 m_StartPos;
+    private bool m_WasScaling;
+    private bool m_WasRotating;
+    private bool m_WasMoving;
 
     public bool Scale = false;
     public bool Rotate = false;
     public bool Move = false;
     public bool MenuItem = false;
     public bool OnlySfx = false;
+    /// <summary>
+    /// When set, switching off Scale, Rotate or Move, or setting StopDance, puts that part of the
+    /// object back to its start scale, rotation or position and restarts its cycle from the beginning.
+    /// </summary>
+    public bool ReturnToRest = false;
 
     /// <summary>
     /// Start sets this from whether Account.MusicOff returns 1, and CloseMusic sets it afterward.
@@ -67,64 +78,106 @@
     void Start()
     {
         m_Renderer = GetComponent<Renderer>();
-        m_CurrentSwing = SwingDirection.Left;
-        m_CurrentMove = MoveDirection.Left;
         m_StartRot = GetComponent<Renderer>().transform.rotation.eulerAngles;
         m_StartScale = GetComponent<Renderer>().transform.localScale;
-        m_PreviousRot.eulerAngles = m_StartRot;
-        m_PreviousPos = transform.position;
-        m_TargetPos = m_PreviousPos;
+        m_StartPos = transform.position;
+        ResetSwing();
+        ResetStep();
+		_musicOff = Account.Instance.MusicOff() == 1;
+    }
+
+	public static void CloseMusic( bool close )
+	{
+		_musicOff = close;
+	}
+
+	void Update()
+    {
+        if (OnlySfx && !AudioManager.Instance.FxPlaying() )
+        {
+            return;
+        }
+        if (GameManager.CurrentGameState == GameManager.GameState.MainGame && MenuItem)
+        {
+            return;
+        }
+        if (GameManager.CurrentGameState == GameManager.GameState.GlobalPause)
+        {
+            return;
+        }
+
+        // A part that was dancing when last checked and is switched off now, by its own flag or by
+        // StopDance, goes back to its rest pose when ReturnToRest is set. Visibility does not count.
+        bool scaling = Scale && !StopDance;
+        bool rotating = Rotate && !StopDance;
+        bool moving = Move && !StopDance;
+        if (ReturnToRest)
+        {
+            if (m_WasScaling && !scaling)
+            {
+                m_Renderer.transform.localScale = m_StartScale;
+            }
+            if (m_WasRotating && !rotating)
+            {
+                m_Renderer.transform.rotation = Quaternion.Euler(m_StartRot);
+                ResetSwing();
+            }
+            if (m_WasMoving && !moving)
+            {
+                transform.position = m_StartPos;
+                ResetStep();
+            }
+        }
+        m_WasScaling = scaling;
+        m_WasRotating = rotating;
+        m_WasMoving = moving;
+
+        if ( !StopDance && m_Renderer.isVisible)
+        {
+            if (Scale)
+            {
+                // Scale always starts from m_StartScale, so outside scale changes are overwritten
+                // unless UpdateScale captures them again.
+                m_Renderer.transform.localScale = new Vector3(m_StartScale.x * Analysis.ScalingValue, m_StartScale.y * Analysis.ScalingValue, m_StartScale.z * Analysis.ScalingValue);
+                m_Renderer.transform.localScale = Vector3.Scale(m_Renderer.transform.localScale, ScalingVector);
+            }
+            if (Rotate)
+            {
+                DoRotate();
+            }
+            if (Move)
+            {
+                DoMove();
+            }
+        }
+        
+    }
+
+    public void UpdateScale()
+    {
+        m_StartScale = GetComponent<Renderer>().transform.localScale;
+    }
+
+    private void ResetSwing()
+    {
+        m_CurrentSwing = SwingDirection.Left;
+        m_PreviousSwing = SwingDirection.Left;
+        m_PreviousRot = Quaternion.Euler(m_StartRot);
+        m_RotationTimer = 0f;
         float rot = Mathf.PI * 5f * Analysis.RotatingValue;
         rot = Mathf.Min(ArcLength, rot);
         // The first swing leg heads toward the negative side of RotationAxis.
         m_TargetRot = Quaternion.Euler(new Vector3(m_StartRot.x - rot * RotationAxis.x, m_StartRot.y - rot * RotationAxis.y, m_StartRot.z - rot * RotationAxis.z));
-		_musicOff = Account.Instance.MusicOff() == 1;
-    }
-
-	public static void CloseMusic( bool close )
-	{
-		_musicOff = close;
-	}
-
-	void Update()
-    {
-        if (OnlySfx && !AudioManager.Instance.FxPlaying() )
-        {
-            return;
-        }
-        if (GameManager.CurrentGameState == GameManager.GameState.MainGame && MenuItem)
-        {
-            return;
-        }
-        if (GameManager.CurrentGameState == GameManager.GameState.GlobalPause)
-        {
-            return;
-        }
-
-        if ( !StopDance && m_Renderer.isVisible)
-        {
-            if (Scale)
-            {
-                // Scale always starts from m_StartScale, so outside scale changes are overwritten
-                // unless UpdateScale captures them again.
-                m_Renderer.transform.localScale = new Vector3(m_StartScale.x * Analysis.ScalingValue, m_StartScale.y * Analysis.ScalingValue, m_StartScale.z * Analysis.ScalingValue);
-                m_Renderer.transform.localScale = Vector3.Scale(m_Renderer.transform.localScale, ScalingVector);
-            }
-            if (Rotate)
-            {
-                DoRotate();
-            }
-            if (Move)
-            {
-                DoMove();
-            }
-        }
-        
-    }
-
-    public void UpdateScale()
-    {
-        m_StartScale = GetComponent<Renderer>().transform.localScale;
+    }
+
+    private void ResetStep()
+    {
+        m_CurrentMove = MoveDirection.Left;
+        m_PreviousMove = MoveDirection.Left;
+        // Previous and target are equal, so the first leg is a pause before the first step.
+        m_PreviousPos = m_StartPos;
+        m_TargetPos = m_StartPos;
+        m_MovementTimer = 0f;
     }
 
     private void DoRotate()
